Today the only workspace that can become the default is the one on the document's current layer. A user who picks a workspace from a list has to put it on a layer first. Saving a new workspace as the default takes two separate steps, and the second looks at the current layer again, so it can pick a different workspace.

We want to make any existing workspace the default by its ID, leaving the layer alone, and to ask for the new workspace to become the default while saving it. Existing calls must behave as they do now.

The starting point is `SetDefaultWorkspace(IImageDocument document)`. It takes the lock, reads `document.CurrentLayer`, returns if there is none, checks that `layer.WorkspaceIdentifier` still resolves through `_workspacesList.GetWorkspace`, and then passes that identifier to `_workspacesManager.SetDefaultWorkspace`. The manager already works from a plain identifier. Only this service insists that the identifier comes from a layer, so the limit sits here and not in what the manager can do.

That has a concrete cost. Suppose the current layer carries workspace "w1" and the user wants "w2" as the default. Under the present lines the service can only offer "w1", because that is what the layer holds. To get "w2" the caller has to apply it to the layer first, which changes the image being worked on merely to record a preference. With a method that takes an ID, passing "w2" checks that "w2" is in the list and makes it the default, and the layer keeps "w1".

Saving has a related gap. `SaveWorkspace` stores the layer's filter group under the lock, gets an ID back and then applies the new workspace. It has no way to say that the result should also be the default. A caller that wants this has to follow up with the document-based method, which reads the current layer afresh. If the layer is still on "w1" at that moment, perhaps because the user switched layers or the application did not go through, a save that returned "w7" ends with "w1" as the default. The ID that matters was known all along and simply was not used.

So I want two small additions that belong together: an overload of `SetDefaultWorkspace` taking a workspace ID, and an overload of `SaveWorkspace` with a `setAsDefault` flag. The existing three-argument `SaveWorkspace` forwards with `false`, so it saves and applies just as before and never touches the default. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly as it is. The service is exposed as a property on the image document and is built in the container, so other code probably calls it from several places, and neither the constructor nor the property type has to change.

In the save path I set the default inside the same lock block as the save, straight after the ID comes back. Doing it there means no other thread can set a different default through this service between the two steps. It also ties the default to the save and not to the later application to the layer. If applying the workspace is cancelled or fails, the workspace has still been saved and the user still asked for it to be the default, so leaving the old default in place would be the more surprising result. A caller that uses the flag should know this, so the documentation comment says it.

For that step I call `_workspacesManager.SetDefaultWorkspace(newWorkspaceId)` directly and do not go through the new ID overload. The overload looks the workspace up in `_workspacesList`, which makes sense for an ID arriving from outside that may be stale. Here the manager has just returned the ID itself. Making the default depend on the list having caught up would add a way to fail silently. It still has to be checked that the manager accepts a freshly saved ID at once, though I expect it does, since the ID is its own.

The document-based method can then hand over to the ID overload once it has a layer. The existence check moves into the overload, so both routes share one rule: an identifier that no longer resolves leaves the default alone. The call happens while the lock is held, and the overload takes the same lock again. A C# `lock` is reentrant on one thread, so this cannot deadlock, and keeping the outer lock means the layer is read under it as it is today.

The edge cases follow from the existing early exits. With no current layer, saving returns null before the flag is looked at. With a null or empty ID from the manager, the flag is ignored, because there is nothing to make the default, and the ID goes back to the caller. An unknown ID given to the new overload returns quietly, matching how the document-based method treats an identifier that no longer resolves.

Tests with substitutes for the manager and the list should pin the following. Saving with the flag when the manager returns "w7" sets the default to "w7" exactly once, even if the layer still reports "w1". The same save through the three-argument method never sets a default. An empty returned ID with the flag on sets none either. For the ID overload, a known "w2" reaches the manager and an unknown ID does not, with no document involved.

Finally, a few comments need to keep up. The summary at the top describes saving as store and then apply, so it should mention the optional default and the two ways of choosing one. The remark at the start of the save method about a null or empty ID should say that the default is also left alone in that case.

@@ -3,7 +3,9 @@
  * private lock serialises saving, applying to a layer and setting the default. `SetWorkspace`
  * applies a workspace to the current layer, records the history step on a background task, and
  * leaves workspace screens for the Filters module. `SaveWorkspace` saves the current layer's
- * filter group and, if an ID comes back, applies the new workspace at once.
+ * filter group and, if an ID comes back, applies the new workspace at once; on request it also
+ * makes the new workspace the default. `SetDefaultWorkspace` takes either a document, using the
+ * workspace of its current layer, or a workspace ID, leaving every layer alone.
  */
 using System;
 using System.Threading;
@@ -47,8 +49,22 @@
 
         public string SaveWorkspace(IImageDocument document, string newWorkspaceName, CancellationToken cancellationToken)
         {
+            return SaveWorkspace(document, newWorkspaceName, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the current layer's filter group as a new workspace and applies it. When
+        /// <paramref name="setAsDefault"/> is true, the new workspace also becomes the default,
+        /// even if applying it to the layer does not succeed afterwards.
+        /// </summary>
+        public string SaveWorkspace(
+            IImageDocument document,
+            string newWorkspaceName,
+            bool setAsDefault,
+            CancellationToken cancellationToken)
+        {
             // Returns null when there is no current layer; a null or empty ID from the manager is
-            // returned without applying anything.
+            // returned without applying anything or changing the default.
             string newWorkspaceId;
             lock (_syncObject)
             {
@@ -59,6 +75,13 @@
                 }
 
                 newWorkspaceId = _workspacesManager.SaveWorkspace(newWorkspaceName, layer.FiltersGroup);
+
+                // Uses the ID just returned, not the layer's identifier, which still belongs to
+                // the previous workspace at this point.
+                if (setAsDefault && !string.IsNullOrEmpty(newWorkspaceId))
+                {
+                    _workspacesManager.SetDefaultWorkspace(newWorkspaceId);
+                }
             }
 
             if (!string.IsNullOrEmpty(newWorkspaceId))
@@ -136,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes the workspace of the document's current layer the default.
+        /// </summary>
         public void SetDefaultWorkspace(IImageDocument document)
         {
             lock (_syncObject)
@@ -146,15 +172,26 @@
                     return;
                 }
 
-                // The default is changed only if the layer's workspace identifier still resolves
-                // to a workspace in the list.
-                var isWorkspaceExists = _workspacesList.GetWorkspace(layer.WorkspaceIdentifier) != null;
+                // Takes the lock again on this thread; the existence check is made there.
+                SetDefaultWorkspace(layer.WorkspaceIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Makes the workspace with the given ID the default without applying it to any layer.
+        /// </summary>
+        public void SetDefaultWorkspace(string workspaceId)
+        {
+            lock (_syncObject)
+            {
+                // The default is changed only if the ID still resolves to a workspace in the list.
+                var isWorkspaceExists = _workspacesList.GetWorkspace(workspaceId) != null;
                 if (!isWorkspaceExists)
                 {
                     return;
                 }
 
-                _workspacesManager.SetDefaultWorkspace(layer.WorkspaceIdentifier);
+                _workspacesManager.SetDefaultWorkspace(workspaceId);
             }
         }
     }
